A timed choice keeps counting down for as long as Update runs. Anything that stops the player from reading or answering, such as a story log or an options overlay that leaves the game running, still uses up their time, and the default choice can be picked while they cannot see it. Gameplay code needs a way to hold the countdown and later release it, with the remaining time kept exactly. Several overlays may be open at once, so the countdown should resume only after each hold is released. The UI also needs to be able to tell whether the countdown is currently held.

The runtime tracks a timed choice with two fields. `StartTimeChoice` sets `choiceTime` to the node's `Time` and remembers the node in `currentTimedChoiceNode`. `UpdateTimedChoice` runs every `Update` and, whenever `HasTimedChoice` is true, subtracts `Time.deltaTime`. Once the value is zero or below, `SelectDefaulTimedChoice` picks the node's default. Nothing can stop that subtraction except leaving the node, which calls `ResetTimedChoice`.

`Time.deltaTime` is scaled time, so a pause that sets the time scale to zero already freezes the countdown. Most in-story overlays do not touch the time scale, though, because music and the background should keep going. While one of those overlays is open the timer keeps falling, and the default choice can be applied behind it. That is the gap I want to close.

I want a hold that callers can take and release, and that changes nothing else about the countdown. My plan is an integer count in a private field, `choiceTimePauseCount`. `PauseChoiceTime` increments it. `ResumeChoiceTime` decrements it but never below zero. A read-only `IsChoiceTimePaused` is true while the count is above zero. In `UpdateTimedChoice` the subtraction and the expiry check only run when `HasTimedChoice` is true and `IsChoiceTimePaused` is false.

I prefer a counter to a single bool. With a bool, two independent overlays would interfere: if the log and an options panel are both open and one of them closes, a bool resume would restart the timer while the other still covers the screen. With a counter, each caller simply pairs its own pause with its own resume. Clamping at zero means a stray extra resume cannot leave a negative balance that would silently swallow the next real pause.

I also considered clearing the hold inside `StartTimeChoice` or `ResetTimedChoice`, so that each timed node starts unpaused. I reject that. The hold belongs to whoever took it, not to the node. States can still change while an overlay is open, for example through an any-state transition found by `ValidateTransitions`. If a new timed node cleared the hold, its countdown would run behind the overlay, which is exactly the bug I am removing. So `ResetTimedChoice` stays as it is, and I will say in a comment that it leaves the hold alone. A timed node entered while the countdown is held still starts with its full `Time`, because `StartTimeChoice` is unchanged, and it then waits.

Here is an example. A node has `Time` 10 and four seconds have passed, so `choiceTime` is 6 and `NormalizedChoiceTime` reports 0.6. Today, if an overlay opens now and stays open for eight seconds, `choiceTime` drops past zero after six of them and the default choice is selected while the overlay is still up. After the change, `PauseChoiceTime` is called when the overlay opens. `choiceTime` stays at 6 and `NormalizedChoiceTime` stays at 0.6 for the whole eight seconds. After `ResumeChoiceTime` the player again has six seconds.

For nesting, suppose two overlays each call `PauseChoiceTime`, so the count is 2. Closing the first one brings it to 1, `IsChoiceTimePaused` is still true, and nothing moves. Closing the second brings it to 0 and the countdown continues from where it stopped. A further `ResumeChoiceTime` leaves the count at 0.

The edge cases follow from the guard. A node with `Time` 0 used to pick its default on its first `Update`. Now it does that on its first `Update` that runs without a hold. Pausing while no timed choice is active is allowed, and the hold carries over to whatever timed node comes next. A direct call to `SelectChoice` still works while the countdown is held, because the hold only guards the automatic default. The save counter and tracking in `SelectChoice` are untouched. `NormalizedChoiceTime` needs no change, since it just divides the frozen `choiceTime`.

Beyond the guard and the new members, two comments need updating. The header says that Update runs the countdown until the default is picked, which now needs the held case. The comment in `UpdateTimedChoice` about a `Time` 0 node firing on its first Update needs the same qualification. The runtime is created through the factory as this concrete class, but gameplay code probably reaches it through `IStoryRuntime`. Exposing the new members there is a separate step, and I still have to check how overlays get hold of the runtime.

Tests should cover these points. After `PauseChoiceTime`, repeated `Update` calls leave `ChoiceTime` unchanged and do not select the default. After the matching `ResumeChoiceTime`, the countdown continues from the stored value. Two pauses need two resumes. An extra resume cannot turn the count negative, so a single later pause still holds. A timed node entered while the countdown is held keeps its full `Time` until the hold is released.

@@ -2,7 +2,8 @@
  * Drives one story playthrough on top of the base runtime and keeps the story record and the scene
  * in step. Start reapplies the record's saved background and music, and Dispose clears them and
  * stops music and sound effects. Each state change starts or cancels a countdown for timed-choice
- * nodes; Update runs the countdown down until the node's default choice is picked. Every fifth
+ * nodes; Update runs the countdown down until the node's default choice is picked, unless the
+ * countdown is held by a pause that has not been released yet. Every fifth
  * selected choice saves the player. Character nodes add or retag their character in the record's
  * view list and fire added, updated or removed events for listeners.
  */
@@ -46,6 +47,12 @@
 		/// </summary>
 		private float											choiceTime									= 0.0f;
 		private ITimedChoiceNode								currentTimedChoiceNode						= default(ITimedChoiceNode);
+
+		/// <summary>
+		/// Number of pauses that have not been resumed yet. While above zero the countdown of any
+		/// timed choice keeps its remaining time. It is never below zero.
+		/// </summary>
+		private int												choiceTimePauseCount						= 0;
 	
 
 
@@ -59,6 +66,7 @@
 
 		public bool													HasTimedChoice								{ get { return currentTimedChoiceNode != null; } }
 		public float												ChoiceTime									{ get { return choiceTime; } }
+		public bool													IsChoiceTimePaused							{ get { return choiceTimePauseCount > 0; } }
 		/// <summary>
 		/// Fraction of time remaining, from 1 at the start down to 0. With Time 10 and 4 seconds
 		/// gone it is 0.6; it is 0 when no timed choice is active.
@@ -154,10 +162,11 @@
 
 		private void													UpdateTimedChoice()
 		{
-			if(HasTimedChoice)
-			{
-				// Frame time is subtracted once per Update. At zero or below the default is
-				// chosen, so a node with Time 0 picks its default on its first Update.
+			if(HasTimedChoice && !IsChoiceTimePaused)
+			{
+				// Frame time is subtracted once per Update that runs without a pause held. At
+				// zero or below the default is chosen, so a node with Time 0 picks its default
+				// on its first such Update.
 				choiceTime								   -= Time.deltaTime;
 				if(choiceTime <= 0.0f)
 				{
@@ -195,7 +204,32 @@
 
 		private void													ResetTimedChoice()
 		{
+			// The pause count is left alone: a pause belongs to whoever took it, not to the node,
+			// so a timed choice entered while paused starts with its full time and waits.
 			currentTimedChoiceNode							= null;
+		}
+
+		/// <summary>
+		/// Holds the countdown of timed choices, for example while an overlay covers the choices.
+		/// Calls nest: two pauses need two calls to ResumeChoiceTime before the countdown runs
+		/// again. Choices can still be selected directly while paused; only the default pick
+		/// waits.
+		/// </summary>
+		public void													PauseChoiceTime()
+		{
+			choiceTimePauseCount++;
+		}
+
+		/// <summary>
+		/// Releases one PauseChoiceTime. The countdown continues from the time that was left when
+		/// it was paused. Extra calls without a matching pause are ignored.
+		/// </summary>
+		public void													ResumeChoiceTime()
+		{
+			if(choiceTimePauseCount > 0)
+			{
+				choiceTimePauseCount--;
+			}
 		}
 
 		public override void											Dispose()
